Preparing a scan bundle for a vendor target always looks up and parses the ladder or project export, even when lockstep verification is off and that result is thrown away. A structured-text-only run can therefore fail over a file it never executes. The generic targets likewise demand both texts from the compile result whichever one runs. A run should depend only on the artifacts it executes. When lockstep is requested and the vendor ladder side cannot be prepared, the failure message should say so and name the target, keeping today's status and code. Unsupported-profile failures stay as they are.

The vendor path ends in a switch over the target name, and every case does two jobs at once. It picks the structured-text file into logic, and it finds the ladder or project export, builds a runner over it and stores the result in xmlPair. Only at the very end, in the constructor call for the prepared bundle, does verifyLdLockstep decide whether that pair is used or replaced by null.

So the flag controls attachment and not preparation. With lockstep off, the export is still looked up by path, its text is still extracted and its runner is still constructed, and then the pair is dropped. If any of those steps throws, the whole preparation fails. The header comment says PrepareVendorFromSource turns exceptions into error triples, so a user who asked only for structured text gets a failure caused by a file the run would never touch.

The generic path has a milder form of the same habit. BuildBundleFromPlcJson reads st.text and plcopen.text up front with null-forgiving reads, before it knows which variant it is building. The iec-st bundle has no use for the XML, and plcopen-xml without lockstep has no use for the structured text. The compiler probably always emits both when it reports success, so this rarely bites, but the function demands more of its input than the run needs.

The rule I want is simple: a bundle depends on exactly the artifacts it will execute. For vendor targets that is always the structured text, plus the ladder when lockstep is on. For iec-st it is the structured text alone, for plcopen-xml the XML alone, and for plcopen-xml with lockstep both.

For the vendor side I reduce the existing switch to choosing logic and move the ladder work into BuildVendorLadder, which is called only under verifyLdLockstep. I could wrap the ladder part of each case in its own condition instead, but that repeats the same test seven times, and the next target added could easily forget it. I could also have each case assign a delegate that is invoked later. That keeps a single list of targets, but it hides the file lookups inside closures and is harder to exercise on its own.

The price of a separate method is a second switch over the same target names. I accept that because the two lists fail safely when they drift apart: a target known to the first switch but not the second throws the same "Unsupported vendorTarget" text, and only when lockstep is requested. The structured-text run of such a target still works, which is the behaviour I am after anyway.

Three of the targets do the same thing for their ladder, wrapping one XML file in an LdXmlScanRunner and returning its bytes. Once they sit next to each other in one method, the repetition is plain, so I give them a small shared helper, BuildLdXmlLadder, that takes the path. The other four keep their own creation calls. The one built from three files still joins those three in the same order, so the byte payload does not change.

Ordering matters a little. Today the structured-text file is found first, then the ladder is built, and only then is the structured-text runner created. I call BuildVendorLadder at the point where the old pair was handed over, before createVendorSt, so with lockstep on the first thing to go wrong is still the first thing reported. The two reference cells holding the symbol maps are passed through unchanged, and both runners keep carrying the same renames.

Once structured-text runs stop caring about the ladder, the same program can succeed without lockstep and fail with it. The message then ought to explain the difference. At present a ladder failure surfaces with only the inner exception text, which does not say which side broke. I catch failures around the ladder call and return a FAIL triple with PLC_SILS_VENDOR_EXPORT_FAIL and a message that names the target and the ladder side, followed by the original text.

That catch must not swallow everything. NumericProfileUnsupported and VendorUserFbUnsupportedException mean the profile is not supported, and the outer handler probably reports them as UNSUPPORTED and not as FAIL. My filter lets those two pass, so their handling does not move. The status and code I return are meant to match what the general handler gives for any other exception, so code that branches on them sees no difference. Only the message text is longer.

Take a vendor target with a single XML export whose structured text is fine but whose XML cannot be parsed, with verifyLdLockstep false. Under the present lines the LdXmlScanRunner for that XML is built regardless; if its constructor throws on the bad text, the caller gets an error. Under the new lines vendorLadder stays null, the runner is never built, and the result is Ok with the structured-text runner and no second artifact. With the flag true, the same input still fails, and the message now begins with "Ladder artifact for", then the target name.

For the generic path, take a compile result holding st.text as "A := B;" and no plcopen node, with target iec-st. Today the second null-forgiving read dereferences null and throws before any bundle is made. Afterwards the iec-st branch reads only st.text and returns a bundle over "A := B;". With target plcopen-xml the same input still throws, because the XML really is needed there. The mirror case, plcopen.text present and no st node, works for plcopen-xml without lockstep and still throws with it.

Some things I leave alone on purpose. The vendor export itself probably still generates every file whatever the flag says, and a failure in that step still fails the run; skipping part of the export would reach well beyond this function. The public signature does not change either, and I know the artifact index code forwards its arguments straight to prepareVendorTargetSilsBundle, so it needs no adjustment. The comments that describe the second artifact as always being picked, or both texts as always required, have to be corrected along with the code.

Tests should pin down the dependency rule more than the shape of the code. For each vendor target, a bundle lacking its ladder file should prepare successfully with the flag off and carry no second artifact, and fail with the flag on with a message that includes the target name. A complete bundle with the flag on should still yield the same second payload, with particular attention to the target that joins three files. For the generic targets, the three variants should each be tried with the unneeded text absent and with a needed one absent.

@@ -7,6 +7,9 @@
  * triple of status, code and message, and PrepareVendorFromSource turns exceptions into such
  * triples. runVendorTargetSils hands the preparation to the runtime as a closure that is invoked
  * later with a compiled bundle.
+ * A bundle depends only on the artifacts its run executes: the ladder side of a vendor target is
+ * looked up and parsed for lockstep runs alone, and the generic targets read only the texts they
+ * need from the compile result.
  */
 using Melronor.Aas;
 using Melronor.ArtifactScan;
@@ -182,7 +185,9 @@
 
     /// <summary>
     /// Precondition: matchValue is Ok. Builds the two symbol rename maps, picks the vendor's logic
-    /// file and second artifact, and wraps each in a runner that carries both maps.
+    /// file and wraps it in a runner that carries both maps. The ladder artifact is prepared only
+    /// when verifyLdLockstep is set; if that fails, the returned FAIL triple says so and names the
+    /// target.
     /// </summary>
     internal static FSharpResult<PreparedStudioArtifactBundle, Tuple<string, string, string>> BuildVendorBundle(
         CompiledSilsRtBundle? compiled,
@@ -247,79 +252,43 @@
         }
 
         GeneratedFile logic;
-        Tuple<IArtifactScanRunner, byte[]> xmlPair;
-        // Each case takes the structured-text logic file for the ST runner and builds a second
-        // runner and byte payload from that vendor's ladder or project export.
+        // Each case takes only the structured-text logic file for the ST runner; the ladder or
+        // project export is left to BuildVendorLadder, so an ST-only run never touches it.
         switch (vt)
         {
             case "ls-xgi":
             {
                 logic = findVendorFile(bundle.Files, "01_plc/ls_xgi_userfb.st");
-                var xgwx = findVendorFile(bundle.Files, "01_plc/ls_xgi_userfb_project.xgwx");
-                xmlPair = Tuple.Create(
-                    buildLdrWithRev(ldrMod, revMod, ArtifactScanVendor.createXgiXgwx(vendorFileText(xgwx))),
-                    xgwx.Bytes);
                 break;
             }
             case "siemens-s71500":
             {
                 logic = findVendorFile(bundle.Files, "01_blocks/siemens_tia_userfb.scl");
-                var lad = findVendorFile(bundle.Files, "01_blocks/siemens_tia_blocks_lad.xml");
-                var gdb = findVendorFile(bundle.Files, "01_blocks/siemens_tia_global_db.xml");
-                var tags = findVendorFile(bundle.Files, "02_tags/siemens_tia_plc_tags.xml");
-                var tiaRunner = ArtifactScanVendor.createTiaFlgNet(vendorFileText(lad), vendorFileText(gdb), vendorFileText(tags));
-                xmlPair = Tuple.Create(
-                    buildLdrWithRev(ldrMod, revMod, tiaRunner),
-                    joinVendorBytes(FSharpList<GeneratedFile>.Cons(lad, FSharpList<GeneratedFile>.Cons(gdb, FSharpList<GeneratedFile>.Cons(tags, FSharpList<GeneratedFile>.Empty)))));
                 break;
             }
             case "mitsubishi-iqr":
             {
                 logic = findVendorFile(bundle.Files, "01_plc/mitsubishi_gxw3_userfb.st");
-                var xml = findVendorFile(bundle.Files, "01_plc/mitsubishi_gxw3_userfb.xml");
-                var gxw3Runner = ArtifactScanVendor.createGxw3Iec10Xml(vendorFileText(xml));
-                xmlPair = Tuple.Create(
-                    buildLdrWithRev(ldrMod, revMod, gxw3Runner),
-                    xml.Bytes);
                 break;
             }
             case "omron-nx":
             {
                 logic = findVendorFile(bundle.Files, "01_plc/omron_sysmac_userfb.st");
-                var xml = findVendorFile(bundle.Files, "01_plc/omron_sysmac_userfb.xml");
-                var omronRunner = new LdXmlScanRunner(vendorFileText(xml));
-                xmlPair = Tuple.Create(
-                    buildLdrWithRev(ldrMod, revMod, omronRunner),
-                    xml.Bytes);
                 break;
             }
             case "rockwell-l8x":
             {
                 logic = findVendorFile(bundle.Files, "01_plc/rockwell_studio5000_aoi.st");
-                var l5x = findVendorFile(bundle.Files, "01_plc/rockwell_studio5000_aoi.L5X");
-                xmlPair = Tuple.Create(
-                    buildLdrWithRev(ldrMod, revMod, ArtifactScanVendor.createRockwellL5x(vendorFileText(l5x))),
-                    l5x.Bytes);
                 break;
             }
             case "codesys-v35":
             {
                 logic = findVendorFile(bundle.Files, "01_plc/codesys_v3_userfb.st");
-                var xml = findVendorFile(bundle.Files, "01_plc/codesys_v3_userfb.xml");
-                var cobRunner = new LdXmlScanRunner(vendorFileText(xml));
-                xmlPair = Tuple.Create(
-                    buildLdrWithRev(ldrMod, revMod, cobRunner),
-                    xml.Bytes);
                 break;
             }
             case "beckhoff-twincat3":
             {
                 logic = findVendorFile(bundle.Files, "01_plc/beckhoff_twincat3_userfb.st");
-                var xml = findVendorFile(bundle.Files, "01_plc/beckhoff_twincat3_userfb.xml");
-                var becRunner = new LdXmlScanRunner(vendorFileText(xml));
-                xmlPair = Tuple.Create(
-                    buildLdrWithRev(ldrMod, revMod, becRunner),
-                    xml.Bytes);
                 break;
             }
             // Targets with no vendor case fail here; the catch in PrepareVendorFromSource reports
@@ -328,7 +297,29 @@
                 throw new InvalidOperationException("Unsupported vendorTarget: " + vt);
         }
 
-        var vendorXmlPair = xmlPair;
+        // Stays null, which is an F# None, for an ST-only run; nothing about the ladder export is
+        // looked up or parsed in that case.
+        FSharpOption<Tuple<IArtifactScanRunner, byte[]>>? vendorLadder = null;
+        if (verifyLdLockstep)
+        {
+            try
+            {
+                vendorLadder = FSharpOption<Tuple<IArtifactScanRunner, byte[]>>.Some(
+                    BuildVendorLadder(vt, bundle, ldrMod, revMod));
+            }
+            catch (Exception ex) when (ex is not NumericProfileUnsupported && ex is not VendorUserFbUnsupportedException)
+            {
+                // Same status and code as the general handler in PrepareVendorFromSource; only the
+                // message is more specific, because the ST side of this target may still run alone.
+                // The two unsupported-profile exceptions pass through to their own handler there.
+                return FSharpResult<PreparedStudioArtifactBundle, Tuple<string, string, string>>.NewError(
+                    Tuple.Create(
+                        "FAIL",
+                        "PLC_SILS_VENDOR_EXPORT_FAIL",
+                        "Ladder artifact for " + vt + " could not be prepared for lockstep: " + ex.Message));
+            }
+        }
+
         var vendorSt = ArtifactScanVendor.createVendorSt(vendorFileText(logic));
         // The primary runner is always the vendor ST one; the second runner is attached below only
         // when lockstep verification is requested.
@@ -342,15 +333,93 @@
                 false,
                 stRunner,
                 logic.Bytes,
-                verifyLdLockstep ? FSharpOption<Tuple<IArtifactScanRunner, byte[]>>.Some(vendorXmlPair) : null,
+                vendorLadder,
                 "",
                 0,
                 MapModule.Empty<int, Tuple<int, int>>()));
     }
 
     /// <summary>
-    /// Precondition: plcCompiled has "st.text" and "plcopen.text" string nodes; the null-forgiving
-    /// reads throw if either is missing.
+    /// Builds the runner and byte payload that lockstep compares against the ST runner, from the
+    /// vendor's ladder or project export. Called only for lockstep runs; throws when an export file
+    /// cannot be found or parsed, or when vt has no ladder case.
+    /// </summary>
+    internal static Tuple<IArtifactScanRunner, byte[]> BuildVendorLadder(
+        string vt,
+        VendorBundleOutput bundle,
+        FSharpRef<FSharpMap<string, string>> ldrMod,
+        FSharpRef<FSharpMap<string, string>> revMod)
+    {
+        switch (vt)
+        {
+            case "ls-xgi":
+            {
+                var xgwx = findVendorFile(bundle.Files, "01_plc/ls_xgi_userfb_project.xgwx");
+                return Tuple.Create(
+                    buildLdrWithRev(ldrMod, revMod, ArtifactScanVendor.createXgiXgwx(vendorFileText(xgwx))),
+                    xgwx.Bytes);
+            }
+            case "siemens-s71500":
+            {
+                var lad = findVendorFile(bundle.Files, "01_blocks/siemens_tia_blocks_lad.xml");
+                var gdb = findVendorFile(bundle.Files, "01_blocks/siemens_tia_global_db.xml");
+                var tags = findVendorFile(bundle.Files, "02_tags/siemens_tia_plc_tags.xml");
+                var tiaRunner = ArtifactScanVendor.createTiaFlgNet(vendorFileText(lad), vendorFileText(gdb), vendorFileText(tags));
+                // The payload joins all three files the runner is built from, in the same order.
+                return Tuple.Create(
+                    buildLdrWithRev(ldrMod, revMod, tiaRunner),
+                    joinVendorBytes(FSharpList<GeneratedFile>.Cons(lad, FSharpList<GeneratedFile>.Cons(gdb, FSharpList<GeneratedFile>.Cons(tags, FSharpList<GeneratedFile>.Empty)))));
+            }
+            case "mitsubishi-iqr":
+            {
+                var xml = findVendorFile(bundle.Files, "01_plc/mitsubishi_gxw3_userfb.xml");
+                var gxw3Runner = ArtifactScanVendor.createGxw3Iec10Xml(vendorFileText(xml));
+                return Tuple.Create(
+                    buildLdrWithRev(ldrMod, revMod, gxw3Runner),
+                    xml.Bytes);
+            }
+            case "rockwell-l8x":
+            {
+                var l5x = findVendorFile(bundle.Files, "01_plc/rockwell_studio5000_aoi.L5X");
+                return Tuple.Create(
+                    buildLdrWithRev(ldrMod, revMod, ArtifactScanVendor.createRockwellL5x(vendorFileText(l5x))),
+                    l5x.Bytes);
+            }
+            // The remaining targets export a single XML file that LdXmlScanRunner reads directly.
+            case "omron-nx":
+                return BuildLdXmlLadder(bundle, "01_plc/omron_sysmac_userfb.xml", ldrMod, revMod);
+            case "codesys-v35":
+                return BuildLdXmlLadder(bundle, "01_plc/codesys_v3_userfb.xml", ldrMod, revMod);
+            case "beckhoff-twincat3":
+                return BuildLdXmlLadder(bundle, "01_plc/beckhoff_twincat3_userfb.xml", ldrMod, revMod);
+            // BuildVendorBundle rejects unknown targets first, so this is reached only if a target
+            // gains a logic file there without a ladder case here.
+            default:
+                throw new InvalidOperationException("Unsupported vendorTarget: " + vt);
+        }
+    }
+
+    /// <summary>
+    /// Wraps the single XML export at path in an LdXmlScanRunner that carries both symbol maps, and
+    /// pairs it with the bytes of that file.
+    /// </summary>
+    internal static Tuple<IArtifactScanRunner, byte[]> BuildLdXmlLadder(
+        VendorBundleOutput bundle,
+        string path,
+        FSharpRef<FSharpMap<string, string>> ldrMod,
+        FSharpRef<FSharpMap<string, string>> revMod)
+    {
+        var xml = findVendorFile(bundle.Files, path);
+        var xmlRunner = new LdXmlScanRunner(vendorFileText(xml));
+        return Tuple.Create(
+            buildLdrWithRev(ldrMod, revMod, xmlRunner),
+            xml.Bytes);
+    }
+
+    /// <summary>
+    /// Precondition: plcCompiled has a "text" string node under each artifact the run executes:
+    /// "st" for iec-st, "plcopen" for plcopen-xml, and both for plcopen-xml with lockstep. The
+    /// null-forgiving reads throw if a needed one is missing; the other one is never read.
     /// </summary>
     internal static FSharpResult<PreparedStudioArtifactBundle, Tuple<string, string, string>> BuildBundleFromPlcJson(
         bool verifyLdLockstep,
@@ -358,12 +427,10 @@
         JsonObject? plcCompiled,
         Unit unitVar)
     {
-        var st = plcCompiled!["st"]!["text"]!.GetValue<string>();
-        var logicFile = utf8NoBom.GetBytes(st);
-        var xmlText = plcCompiled["plcopen"]!["text"]!.GetValue<string>();
-        var xmlBytes = utf8NoBom.GetBytes(xmlText);
-        // A missing source-map hash becomes an empty string rather than an error.
-        var sourceMapSha = plcCompiled["sourceMapSha256"]?.GetValue<string>() ?? "";
+        // The source-map data is common to every variant; the artifact texts are read further down,
+        // each in the branch that runs it. A missing source-map hash becomes an empty string rather
+        // than an error.
+        var sourceMapSha = plcCompiled!["sourceMapSha256"]?.GetValue<string>() ?? "";
         var networksNode = plcCompiled["networks"];
         FSharpMap<int, Tuple<int, int>> sourceLineByPou;
         int sourceLineCount;
@@ -384,9 +451,12 @@
             sourceLineCount = 0;
         }
 
-        // iec-st runs the ST text alone; there is no ladder runner to compare against.
+        // iec-st runs the ST text alone; there is no ladder runner to compare against, so the
+        // PLCopen XML is not read.
         if (string.Equals(vt, "iec-st"))
         {
+            var st = plcCompiled["st"]!["text"]!.GetValue<string>();
+            var logicFile = utf8NoBom.GetBytes(st);
             return FSharpResult<PreparedStudioArtifactBundle, Tuple<string, string, string>>.NewOk(
                 new PreparedStudioArtifactBundle(
                     FSharpOption<string>.Some(vt),
@@ -400,10 +470,16 @@
                     sourceLineByPou));
         }
 
+        // Both plcopen-xml variants execute the XML, as the second runner or as the only one.
+        var xmlText = plcCompiled["plcopen"]!["text"]!.GetValue<string>();
+        var xmlBytes = utf8NoBom.GetBytes(xmlText);
+
         // plcopen-xml with lockstep runs ST as the primary runner and checks it against the
-        // PLCopen XML ladder runner.
+        // PLCopen XML ladder runner; this is the only plcopen-xml variant that reads the ST text.
         if (verifyLdLockstep)
         {
+            var st = plcCompiled["st"]!["text"]!.GetValue<string>();
+            var logicFile = utf8NoBom.GetBytes(st);
             return FSharpResult<PreparedStudioArtifactBundle, Tuple<string, string, string>>.NewOk(
                 new PreparedStudioArtifactBundle(
                     FSharpOption<string>.Some(vt),
